The bottom zone of a blowdown vessel gives its area, mole count and liquid height as bare numbers. The record hands back a unit with each of these scalars, but the zone throws it away, so code that prints, plots or converts the values has to assume a unit or read the record itself using keys that are not public. Let callers learn the unit stored for each of the three scalars from the zone object. A scalar with no stored value should report no unit. The values themselves must read and write exactly as they do today.

The three scalar getters, area, NumberOfMoles and HeightOfLiquid, all have the same shape. Each declares a local string called unit, passes it as an out argument to Record.ScalarValue with its own field key, casts the result to double? and returns it. The unit goes out of scope as soon as the getter returns. So the information reaches this class on every read and is lost there.

That matters because a height of 0.8 or an area of 12.5 means little without its unit. A caller that wants to label or convert such a number must hard-code an assumption. The alternative is to go to the record directly, but the field keys are protected, so outside code would have to copy a key string. The zone already knows which key belongs to which quantity, so it is the natural place to answer the question.

The smallest useful surface is one read-only string property beside each value: areaUnit, NumberOfMolesUnit and HeightOfLiquidUnit. I keep the lower-case start of areaUnit because it pairs with area, and a reader looking for one should find the other. The existing properties keep their names, their double? type and their setters, so code that reads or assigns them compiles as before.

I considered returning value and unit together in one object, or offering methods with an out parameter. Either would save a second read for callers that need both. But every scalar here is a plain property over the record, and a new pair type would be heavy for three strings. Changing the type of area itself is out of the question, since callers compare it with null and treat it as a nullable number.

I also considered remembering the unit when the value getter runs. That would make the unit depend on whether someone had read the value first, and it would put state into a class whose header says the object holds no values itself. Reading the record each time avoids both problems and keeps that statement true.

With six readers of the same call, I do not want six copies of the declare, read and cast sequence. One private helper, ReadScalar, performs the Record.ScalarValue call and the cast, and hands the unit out. The three value getters go through it, and so does a second helper, ReadScalarUnit, which serves the three unit properties. Value and unit then come from the same call by construction, so the two cannot drift apart on the cast.

The case to decide is a scalar that has no stored value. I know that on a newly created record the area reads as null, but the zone's code does not say what the out argument holds then: it could be null, an empty string or some default. Passing it through would let a caller see a unit for a quantity that does not exist. So ReadScalarUnit looks at the nullable result first and returns null when there is no value. When there is one, it returns whatever the record gave, without trimming or translating it.

Take a record whose area is stored as 12.5 with the unit "m2". Today area returns 12.5 and the string "m2" is dropped inside the getter. Afterwards area still returns 12.5, because the same call and the same cast run one method deeper, and areaUnit returns "m2". On a record with nothing under that key, area returns null as it does now, and areaUnit returns null too, whatever the out argument contains.

Zero deserves a thought, because an empty vessel bottom is a perfectly ordinary state at some point in a blowdown. With a stored HeightOfLiquid of 0 and the unit "m", the value getter returns 0 now and will go on doing so. The unit check uses HasValue and does not compare with zero, so HeightOfLiquidUnit returns "m". A test written against a truthy-looking number only would miss a mistake there.

Failures stay in line with the values. If the object has no Record yet, reading area fails on the null reference today, and areaUnit will fail in the same way. If something that does not convert to double? is stored under the key, the cast throws for both. I prefer that to a unit property that quietly answers while the value beside it cannot be read.

Writing is deliberately left alone. The setters call Record.SetScalarValue with a key and a value and pass no unit. What happens to a unit already stored when a new value is assigned is up to the record, and that still has to be checked before anyone relies on it. I do not want to invent a way of setting units here, so the comments say plainly that the unit can be read but is not set by this class. The arrays are outside this need as well, since their reads do not go through these getters.

Tests should pin a stored value with a unit for each of the three quantities, using three different units so that a mixed-up key shows. They should also cover a new record, where all three units are null, and a height of zero that keeps its unit. The present check that area is null on a zone created from a top object should pass unchanged. If the test record can be made to return a non-null unit for a missing value, that is the best proof of the null rule, because otherwise a plain pass-through would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored record for the bottom zone of a blowdown vessel. It adds a name-keyed X array,
  * two integer-indexed heat arrays, and area, mole-count and liquid-height scalars to the inherited
- * zone temperatures. Every scalar is read and written in Record by its own field key, so the
+ * zone temperatures. The unit stored with each of those scalars can be read beside its value but
+ * is not set here. Every scalar is read and written in Record by its own field key, so the
  * object holds no values itself. The arrays are bound to this instance when it is constructed.
  */
 using BelneLia.Adb.Interfaces;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Field keys inside the record; areaGuid, heatfluxesGuid and heatflowsGuid here differ
         /// from the same-named keys in the top and water zones, so each zone stores these values
-        /// under its own keys.
+        /// under its own keys. The keys of the three scalars lead to the stored unit as well as to
+        /// the value.
         /// </summary>
         protected static string XGuid = "3bddfd18-5b03-4610-9d98-024f82612ca8";
         protected static string areaGuid = "6656a9ef-b771-4cf4-87f3-5df5ead87f17";
@@ -56,6 +58,27 @@
         }
 
         public override string ClassGuid { get { return myGuid; } }
+
+        /// <summary>
+        /// Reads one scalar of this zone and hands out the unit the record returns with it. The
+        /// result is null when the record holds no value under the key.
+        /// </summary>
+        private double? ReadScalar(string guid, out string unit)
+        {
+            var value = Record.ScalarValue(guid, out unit);
+            return (double?)value;
+        }
+
+        /// <summary>
+        /// Returns the unit exactly as the record gives it, or null when there is no value that
+        /// the unit could belong to. A stored zero counts as a value.
+        /// </summary>
+        private string ReadScalarUnit(string guid)
+        {
+            string unit;
+            return ReadScalar(guid, out unit).HasValue ? unit : null;
+        }
+
         protected void InitializeArrays()
         {
             // Base arrays come first, then this zone's three arrays, each tagged with its key and
@@ -73,10 +96,17 @@
             get
             {
                 string unit;
-                var value = Record.ScalarValue(areaGuid, out unit);
-                return (double?)value;
+                return ReadScalar(areaGuid, out unit);
             }
             set { Record.SetScalarValue(areaGuid, value); }
+        }
+
+        /// <summary>
+        /// Unit stored with area; null when no area is stored.
+        /// </summary>
+        public string areaUnit
+        {
+            get { return ReadScalarUnit(areaGuid); }
         }
 
         public double? NumberOfMoles
@@ -84,10 +114,17 @@
             get
             {
                 string unit;
-                var value = Record.ScalarValue(NumberOfMolesGuid, out unit);
-                return (double?)value;
+                return ReadScalar(NumberOfMolesGuid, out unit);
             }
             set { Record.SetScalarValue(NumberOfMolesGuid, value); }
+        }
+
+        /// <summary>
+        /// Unit stored with NumberOfMoles; null when no mole count is stored.
+        /// </summary>
+        public string NumberOfMolesUnit
+        {
+            get { return ReadScalarUnit(NumberOfMolesGuid); }
         }
 
         public double? HeightOfLiquid
@@ -95,10 +132,17 @@
             get
             {
                 string unit;
-                var value = Record.ScalarValue(HeightOfLiquidGuid, out unit);
-                return (double?)value;
+                return ReadScalar(HeightOfLiquidGuid, out unit);
             }
             set { Record.SetScalarValue(HeightOfLiquidGuid, value); }
         }
+
+        /// <summary>
+        /// Unit stored with HeightOfLiquid; null when no height is stored.
+        /// </summary>
+        public string HeightOfLiquidUnit
+        {
+            get { return ReadScalarUnit(HeightOfLiquidGuid); }
+        }
     }
 }
